Encode and Decode both accept POI lists that Select could never return: rows in any order, the same row twice, or a trader location listed both with and without the trader flag. A receiver that decodes such a payload gets a list that breaks the guarantees Select gives on the sending side, even though Decode is meant to be strict. Both directions should accept only lists in Select's form: no repeated row, trader duplicates resolved the way Select resolves them, and ascending by name, then x, then z. Anything else should be refused, Encode with an ArgumentException and Decode with a FormatException.

Select does three things to its input beyond checking each row. It drops unflagged rows of a trader name once any row of that name carries the trader flag. It removes rows that are equal in all five items with Distinct. It sorts by name with an ordinal comparer, then by x, then by z. Everything downstream probably relies on those properties. The runtime registers the "cyribex.thing.poi" capability and most likely hands Select's output to Encode.

Encode checks only that the list exists, holds at most MaximumLocations rows, that every row passes Valid and that the written payload stays within MaximumBytes. Decode checks the version byte, the count, each row's validity and trader byte, and leftover bytes. Neither looks at the list as a whole. Here are three valid rows in a sequence Select cannot produce: ("GDKing", 10, 0, 5, false), ("Eikthyrnir", 3, 0, 1, false), ("GDKing", 10, 0, 5, false). Encode writes them all today, and Decode returns all three in that order. So the "strict" reader lets through a list with a repeat and a backwards step. The same is true of ("Hildir_camp", 100, 0, 200, true) next to ("Hildir_camp", 100, 0, 200, false). Select would drop the second row, but the codec carries both.

I want Encode and Decode to refuse such lists. Encode should throw an ArgumentException with its own message. Decode should throw a FormatException, after the trailing-byte check, so that length and framing errors keep reporting first. With the new lines, each of the two examples above fails in both directions. A list that came out of Select still passes.

The check needs the same trader rule that Select applies. Today Select builds its confirmed set inline from `supplied`. I am moving that expression into a small helper, ConfirmedTraders, which Select and the new check both call. That way the rule for which names count as confirmed cannot drift apart between the writer and the reader. Select's result does not change: the helper builds the same ordinal HashSet from the same predicate.

The ordering check needs the same keys and the same comparisons that Select's OrderBy chain uses. StringComparer.Ordinal compares strings the way string.CompareOrdinal does, and the default float comparer is float.CompareTo. A private Compare helper runs those three comparisons in turn: name, then Item2, then Item4.

I could rewrite Select to sort with that helper. But OrderBy with a key selector and ThenBy is stable and already correct, so I leave the sort alone. I only note in its comment that Compare mirrors it.

The check requires that order never goes backwards, that is, Compare(previous, current) is never above zero. I do not require strictly increasing keys. The sort ignores y and the trader flag. Two rows with the same name, x and z but different y therefore leave Select in input order, and either order is legitimate. Requiring strict order would reject real Select output. A tie on all three keys is accepted in both orders.

For repeats, adjacency is not enough. Take three rows with identical sort keys, where the first and third are equal and the middle differs in y. They are correctly ordered under Compare, yet the first and third are duplicates. So the check keeps a HashSet of the tuples seen so far. Tuple's default equality is structural and compares the floats with float.Equals, which is the same comparer Distinct uses. What the set treats as a repeat is exactly what Select would have merged. For example, 0 and -0 compare equal in both.

For traders, the rule is simple. If the confirmed set contains a trader name, no row of that name may be unflagged. A name with only unflagged rows is fine, because Select keeps all of them in that case. Rows with non-trader names are never touched by this rule, again matching Select's Where clause.

The new Canonical helper does not check Valid itself. Encode runs Valid on every row first, and Decode validates each row as it reads it. So Canonical only ever sees valid rows, and its comment says so rather than claiming to validate. It takes an IReadOnlyList, which fits Encode's parameter directly. Decode's List of tuples also implements that interface. With at most MaximumLocations rows, one pass with a hash set costs nothing worth worrying about.

I considered having Decode quietly normalise its rows by passing them through Select instead of rejecting them. That would hide a misbehaving sender and make the reader less strict than its own comment promises. It would also turn Decode into a second filter with Select's InvalidOperationException. Rejecting keeps the reader's contract crisp and matches how it already treats a bad trader byte or leftover bytes.

This tightening is a visible change for callers. Any caller that hands Encode a hand-built list that is unsorted, repeats a row or mixes flagged and unflagged rows of one trader will now get an ArgumentException. Any payload with those properties will now fail to decode. That is the point of the task. The byte layout, version byte, limits and existing messages stay as they are. An older sender that used Select never produces a payload the new reader refuses, because ties on name, x and z are allowed in either order.

The file's opening comment describes Encode and Decode. I am extending it to say that both now demand Select's form and that Decode rejects rows out of that form. The short comment above Decode about bounded fields also gains a clause about canonical rows. The per-row comment in Decode still holds, because each row still gets the same validation as Select's input.

Tests should pin these cases down. First, a round trip of Select's output still works. Second, an unsorted pair of valid rows makes Encode throw ArgumentException. Third, a byte payload built by hand with the same unsorted pair makes Decode throw FormatException. Fourth, the same holds for an exact repeat separated by a row that differs only in y. Fifth, the same holds for a flagged and an unflagged "Hildir_camp" row. Sixth, two rows with equal name, x and z but different y decode in either order. Seventh, a trader name with only unflagged rows is still accepted.

@@ -2,8 +2,11 @@
  * Filters, serializes and reads back named points of interest, held as (name, x, y, z, trader)
  * tuples. Select keeps only rows with a known name and finite coordinates within 20000, resolves
  * trader duplicates, sorts the rows and checks the size limits. Encode writes a versioned binary
- * payload with BinaryWriter and checks those limits again. Decode reads the payload back strictly
- * and rejects an unknown version, a bad count, an invalid row or leftover bytes.
+ * payload with BinaryWriter and checks those limits again. Both Encode and Decode accept only rows
+ * in the form Select produces: no repeated row, no unflagged trader row beside a flagged one of
+ * the same name, and order by name, then x, then z never going backwards. Decode reads the payload
+ * back strictly and rejects an unknown version, a bad count, an invalid row, rows out of that form
+ * or leftover bytes.
  */
 namespace ZalraRia.Thing.WorldAdmin
 {
@@ -48,15 +51,50 @@
                 Coordinate(row.Item2) && Coordinate(row.Item3) && Coordinate(row.Item4);
         }
 
+        /// <summary>
+        /// Names of trader locations that at least one of the rows flags as a trader.
+        /// </summary>
+        static HashSet<string> ConfirmedTraders(IEnumerable<Tuple<string, float, float, float, bool>> rows)
+        {
+            return new HashSet<string>(rows.Where(row => Trader(row.Item1) && row.Item5)
+                .Select(row => row.Item1), StringComparer.Ordinal);
+        }
+
+        // Compares rows the way Select sorts them: ordinal name, then x, then z. y and the trader
+        // flag take no part, so rows equal on these three keys compare as equal.
+        static int Compare(Tuple<string, float, float, float, bool> left, Tuple<string, float, float, float, bool> right)
+        {
+            int result = string.CompareOrdinal(left.Item1, right.Item1);
+            if (result == 0) result = left.Item2.CompareTo(right.Item2);
+            if (result == 0) result = left.Item4.CompareTo(right.Item4);
+            return result;
+        }
+
+        // True when already valid rows are in the form Select returns: no row repeated in all five
+        // items, no unflagged row of a trader name that another row flags, and no row sorting
+        // before the one ahead of it. Ties on name, x and z may come in either order.
+        static bool Canonical(IReadOnlyList<Tuple<string, float, float, float, bool>> rows)
+        {
+            HashSet<string> confirmed = ConfirmedTraders(rows);
+            HashSet<Tuple<string, float, float, float, bool>> seen = new HashSet<Tuple<string, float, float, float, bool>>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Tuple<string, float, float, float, bool> row = rows[i];
+                if (Trader(row.Item1) && !row.Item5 && confirmed.Contains(row.Item1)) return false;
+                if (!seen.Add(row)) return false;
+                if (i > 0 && Compare(rows[i - 1], row) > 0) return false;
+            }
+            return true;
+        }
+
         public static IReadOnlyList<Tuple<string, float, float, float, bool>> Select(IEnumerable<Tuple<string, float, float, float, bool>> source)
         {
             Tuple<string, float, float, float, bool>[] supplied = source.Where(Valid).ToArray();
             // For a trader name, once any row carries the trader flag, rows of that name without
             // the flag are dropped; if none carries it, all of its rows stay.
-            HashSet<string> confirmed = new HashSet<string>(supplied.Where(row => Trader(row.Item1) && row.Item5)
-                .Select(row => row.Item1), StringComparer.Ordinal);
+            HashSet<string> confirmed = ConfirmedTraders(supplied);
             // Distinct removes rows equal in all five items; the sort goes by name, then x, then
-            // z, and y is not used.
+            // z, and y is not used. Compare mirrors this order for Encode and Decode.
             Tuple<string, float, float, float, bool>[] selected = supplied
                 .Where(row => !Trader(row.Item1) || row.Item5 || !confirmed.Contains(row.Item1))
                 .Distinct()
@@ -78,6 +116,9 @@
         {
             if (rows == null || rows.Count > MaximumLocations || rows.Any(row => !Valid(row)))
                 throw new ArgumentException("Invalid POI rows.");
+            // Rows that Select could not have returned are refused as well, so the reader never
+            // meets them.
+            if (!Canonical(rows)) throw new ArgumentException("POI rows not in selected form.");
             using (MemoryStream stream = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8, true))
             {
@@ -98,7 +139,8 @@
         }
 
         // This is Thing's private marked payload, not Core frame encoding. Every
-        // field is bounded/finite and every count/row must be consumed exactly.
+        // field is bounded/finite and every count/row must be consumed exactly. The rows as a
+        // whole must also be in the form Select returns.
         public static IReadOnlyList<Tuple<string, float, float, float, bool>> Decode(byte[] bytes)
         {
             // Five bytes is the smallest payload: the version byte plus the count.
@@ -128,6 +170,9 @@
                 }
                 // Any bytes left after the counted rows make the payload invalid.
                 if (stream.Position != stream.Length) throw new FormatException("Trailing POI payload.");
+                // Repeated rows, unresolved trader rows or rows out of order are refused, as Encode
+                // refuses them on the writing side.
+                if (!Canonical(rows)) throw new FormatException("Non-canonical POI payload.");
                 return rows.AsReadOnly();
             }
         }
